A sign-in result is taken at face value whenever it arrives, even if the player has signed out or Initialize has run again since the attempt began. A slow success can turn a signed-out player back into a signed-in one, and a late failure from before a new Initialize can wipe out a sign-in that has just worked, which silently stops achievement increments. Results from before the latest Initialize or sign-out must not change the sign-in state. If such a late success follows a sign-out and no newer attempt has begun, the backend should be signed out again.

The manager keeps two flags, _isInitialized and _isSignedIn, and didAuthenticate copies the reported result into both. It receives only a bool, so it has no way of knowing which attempt the answer belongs to. Both TryAuthenticate and ManualSignIn hand the same method to the backend, and whatever comes back last is what the manager believes.

That is fine as long as nothing happens between asking and being told. Authenticate takes a callback, so the answer probably arrives some time later, and two operations can slip into that gap. ManualSignOut clears both flags, and Initialize replaces _interface with a fresh GSGooglePlay and clears them as well. Neither does anything about an attempt already under way, so its answer still lands on the state they have just reset.

Take a sign-out first. TryAuthenticate starts an attempt, ManualSignOut runs before it finishes, and both flags are false. Then the attempt reports true. Today didAuthenticate sets both flags to true, so the player who asked to be signed out counts as signed in. With the new check the attempt carries session 1, say, while the sign-out has moved the manager to session 2, so the flags stay false.

The second case runs the other way. UISceneHandler calls Initialize and then TryAuthenticate, and if that happens twice there can be two attempts in flight on two backends. Suppose the second reports true and the first then reports false. At present the flags go true and then false, and since the header says achievement increments and the native view need the initialized flag, both stop working despite a good sign-in. Under the new lines the first answer belongs to an older session and is dropped, so the flags remain true.

The cause is missing identity, so I give each attempt one. A _session counter moves on in Initialize and in ManualSignOut, and a small private StartAuthentication reads it into a local before calling the backend. The lambda it passes captures that local, and didAuthenticate compares it with the current value. Both entry points go through this helper so that neither can forget the number. The callback is still a delegate taking one bool, so the Authenticate contract on the backend side does not change.

I considered a plain flag saying an attempt is pending, with sign-out clearing it. It breaks down as soon as someone signs out and signs in again: the flag is set once more, and the old answer looks just like the new one. Refusing a second attempt while one is pending is worse still, because a callback that never fires would block every later try. I also considered numbering every attempt and trusting only the newest, but that would change how overlapping attempts within one session behave. Two attempts with no sign-out or Initialize between them both still count, with the last answer winning as it does now.

Ignoring a late success after a sign-out fixes the flags but not necessarily the platform. A backend that reports success is probably signed in by then, which would leave it disagreeing with both the manager and the player. So _signOutRequested records that the player's last word was to leave, and a stale success arriving in that state calls SignOut on the current backend again. StartAuthentication clears the field, so an old success cannot cut short a newer attempt, and Initialize clears it because it begins afresh. A stale failure needs no such action and is simply dropped.

Ordering matters in a few places. ManualSignOut advances the session before it calls SignOut, so an answer delivered from inside that call is already seen as stale. Initialize does the same before it initialises the new backend. StartAuthentication reads the session before calling Authenticate, so a backend that answers immediately, inside the call, still matches and sets the flags just as today. That matters for AchievementTests, which runs Initialize, TryAuthenticate, ManualSignOut and ManualSignIn on the shared instance.

For callers, the public methods keep their names and signatures, and TryAuthenticate still skips the attempt once _isInitialized is true and retries after a failure. What they can notice is that an outdated result no longer moves the flags, and that the backend may receive one extra SignOut for a late success after a sign-out. The header comment says didAuthenticate sets both flags to the result without exception, so it has to mention the new condition.

A test should hold on to the callbacks and fire them by hand, which probably needs a fake GSInterface and some way to put it in place, since Initialize constructs GSGooglePlay directly. The cases worth pinning are a late true after ManualSignOut, which leaves the flags false and causes a second SignOut; the same late true once ManualSignIn has started again, which causes no extra SignOut; a late false from before a second Initialize, which leaves a successful sign-in alone; and an ordinary result, which still sets both flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GSGooglePlay games-services backend behind GSInterface and tracks whether sign-in
  * succeeded. Initialize creates the backend, and other calls use the interface field it sets.
- * Authentication reports back through didAuthenticate, which sets both flags to the result.
+ * Authentication reports back through didAuthenticate, which sets both flags to the result unless
+ * Initialize or ManualSignOut has run since the attempt began. Such a late result is dropped.
  * Achievement increments and the native achievements view go through only while the initialized
  * flag is true.
  */
@@ -16,6 +17,13 @@
 
     bool _isInitialized = false;
     bool _isSignedIn = false;
+
+    // Moved on by Initialize and ManualSignOut. An attempt remembers the value it started with, so
+    // a result from an earlier session can be told apart when it arrives.
+    int _session = 0;
+
+    // True from a sign-out until the next sign-in attempt or Initialize.
+    bool _signOutRequested = false;
 
     public GamesServicesManager()
     {
@@ -40,6 +48,10 @@
         _isInitialized = false;
         _isSignedIn = false;
 
+        // Attempts made on the previous backend no longer count.
+        _session++;
+        _signOutRequested = false;
+
         _interface.Initialize();
     }
 
@@ -50,11 +62,35 @@
     public void TryAuthenticate(){
         if (!_isInitialized)
         {
-            _interface.Authenticate(didAuthenticate);
+            StartAuthentication();
         }
     }
 
-    void didAuthenticate(bool success){
+    /// <summary>
+    /// Starts an attempt that is tied to the current session.
+    /// </summary>
+    void StartAuthentication()
+    {
+        int session = _session;
+        _signOutRequested = false;
+
+        _interface.Authenticate((bool success) => didAuthenticate(session, success));
+    }
+
+    /// <summary>
+    /// Takes over the result of an attempt from the current session. An older result leaves the
+    /// flags alone, but a late success after a sign-out signs the backend out again.
+    /// </summary>
+    void didAuthenticate(int session, bool success){
+        if (session != _session)
+        {
+            if (success && _signOutRequested)
+            {
+                _interface.SignOut();
+            }
+            return;
+        }
+
         _isInitialized = success;
         _isSignedIn = success;
     }
@@ -85,11 +121,17 @@
 
     public void ManualSignIn()
     {
-        _interface.Authenticate(didAuthenticate);
+        StartAuthentication();
     }
 
+    /// <summary>
+    /// Signs out and gives up on any attempt that has not reported back yet.
+    /// </summary>
     public void ManualSignOut()
     {
+        _session++;
+        _signOutRequested = true;
+
         _interface.SignOut();
         _isInitialized = false;
         _isSignedIn = false;
